The interpretation tests mostly check each operation with a single entry or a single state. One configuration is activated, one language is saved, one message goes to booth 1, one desk is read, and the unit's events only arrive as "on" and "true". A module that always picked the first entry, or that never let a later value replace an earlier one, would still pass. Please extend the cases so that picking the right configuration, booth or desk among several, and replacing a saved or reported value, are really verified. Keep every existing check as strict as it is.

The weakness is in what these tests could fail to notice. Most of them supply one thing and read that same thing back. That proves the route or the mapping works, but not that the module chose the right entry, because there was nothing else to choose.

Activation shows it best. The constructor pushes one configuration with id 1, the test activates 1, and the answer is compared with "\"1\"". If the module ignored the id in the route and always activated the first configuration it knows, the answer would still be "\"1\"" and the test would pass. With a second configuration, activating it must answer "\"2\"", and that same faulty module would answer "\"1\"" and fail.

I also want the switch back. After the second configuration is active, I activate 1 again and expect "\"1\"". That catches the other error, where the first activation sticks and later ones change nothing. Both reads come straight after the activation, as the present test does, so I rely on no new timing assumption.

This needs more than one configuration, and so does the deletion case. I can either push a longer list in the constructor or create the extra ones over REST. A longer constructor list would break the existing expectation that a new configuration gets id 2 and sits at index 1 of the unit's list, and the comment there says exactly that. So the single primed entry stays, and a small private method posts a configuration with a given name and returns the id from the answer. It uses empty channel and desk lists, because these cases are about which configuration is meant and not about its contents.

The existing create-and-delete test needs a little sharpening too. It goes from the answer to the POST straight to deletion, so the list is only read once configuration 2 is gone. If the new configuration never appeared in the list, the final check for a single entry with id 1 would pass just the same. Reading the list before the delete and expecting ids 1 and 2 with the names Default and Plenary closes that gap and leaves the later check as it is.

Deletion itself is checked only for the last entry in the list. A separate case creates two more configurations, deletes the one in the middle, and expects Default and Third to remain. With the present case, a module that dropped the last entry regardless of id would look right, since 2 is the last entry. With three entries, that module would leave Default and Second, and the comparison of names would fail. I compare the ids as well, using the id returned for the third configuration, so the test doesn't fix how the unit numbers a third entry. It only requires that the two new ids differ.

For languages and the floor name, the present test saves once and reads once. Both routes use PUT, which I read as replacing the stored value, so the natural question is what a second save does. The new case saves English and French, reads back en and fr, then saves German alone and expects only de. If the module appended, the second read would give three languages and the single-entry check would fail. The floor name gets the same treatment: first Floor, then Original, and only Original may come back.

The message test already has the right data. Booth 1 holds seats 11 and 12, booth 2 holds seat 21, but only booth 1 is ever addressed. I turn it into a theory with three cases: booth 1 gives 11 and 12, booth 2 gives 21, and both together give 11, 12 and 21. The first case is today's test with the same expectations. A module that always used the first booth would pass today and fail on the second case, where it would send to 11 and 12 instead of 21.

I prefer a theory here to a second copy of the method because only the chosen booths and the expected seats vary. xUnit creates a new instance of the test class for each case, so each case gets its own room and unit, and the wait for send_message to have values can't be satisfied by an earlier case's message. The seats stay compared in order, as they are now. For both booths that means the order in which the unit lists them, which is probably also how the module walks through them.

The desk state checks look at one desk, with output 3, presets 3 and 4, and a muted microphone. That can't tell whether values from one desk leak into another, and the "on" state never goes through this mapping. The new case pushes two desks that differ in every value it checks: desk 2 with output 3 and mute, desk 1 with output 4 and on. It finds each desk by its number rather than its position, so it makes no claim about the order in which the service returns them. I gave the two desks different numbers on purpose so the lookup is unambiguous without their booths.

For events, today's test waits for one microphone event with On and one connection event with Status true. The opposite values are never exercised, so a handler that always reported On or true would go unnoticed. I considered simply pushing "mute" and false on a fresh unit, but the event names end in Changed, and the module may well publish only real changes. A false on a unit that starts disconnected might then rightly produce nothing. Going from on to mute and from true to false is valid under either behaviour.

The order of listening matters in that case. The second listener is set up only after the first event has arrived, and before the second push, so it can neither be answered by the first event nor miss the second. The muted desk is also in booth 1 where the earlier one is in booth 2, so the booth has to come from the new push too. I assume that a type can be listened for more than once in the same room, which has to hold for this case to work.

All of this stays within the test class. The routes, the unit's keys and the JSON shapes are the ones the file already uses, and the only extra xUnit features are the theory attributes. No existing assertion is weakened. If one of the new cases fails when it first runs, that points either to a wrong pick in the module or to a limit of the test unit, and it should be looked into rather than relaxed.

@@ -37,6 +37,20 @@
                 in_booth_mode: 'mixed', channels: [], unit_config: [] } ]"));
         }
 
+        /// <summary>
+        /// Creates a configuration without channels and desks over REST, and returns its id.
+        /// </summary>
+        private async Task<string> CreateConfiguration(string name)
+        {
+            var data = JObject.Parse(@"{ intraBoothConfiguration: { interpretationMode: 'override', isMultipleChannelActivationAllowed: false },
+                channels: [], deskConfigurations: [] }");
+            data["name"] = name;
+
+            var answer = await _http.PostAsync("interpretationconfigurations/1", Json(data));
+            answer.EnsureSuccessStatusCode();
+            return (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["id"];
+        }
+
         public void Dispose()
         {
             _http.Dispose();
@@ -69,6 +83,11 @@
             Assert.Equal(new[] { "booth", "empty" }, stored["channels"].Select(c => (string)c["routing"]));
             Assert.Equal("lock_a_override_b", (string)stored["inter_booth_mode"]);
 
+            // Before the deletion the list holds both configurations.
+            var listed = JArray.Parse(await _http.GetStringAsync("interpretationconfigurations/1"));
+            Assert.Equal(new[] { "1", "2" }, listed.Select(c => (string)c["id"]));
+            Assert.Equal(new[] { "Default", "Plenary" }, listed.Select(c => (string)c["name"]));
+
             (await _http.DeleteAsync("interpretationconfigurations/1/2")).EnsureSuccessStatusCode();
             var left = JArray.Parse(await _http.GetStringAsync("interpretationconfigurations/1"));
             // Deleting configuration 2 leaves only the Default configuration pushed in the
@@ -77,11 +96,39 @@
         }
 
         [Fact]
+        public async Task Configuration_DeletedBetweenOthers_LeavesTheOthers()
+        {
+            var second = await CreateConfiguration("Second");
+            var third = await CreateConfiguration("Third");
+            Assert.NotEqual(second, third);
+
+            (await _http.DeleteAsync($"interpretationconfigurations/1/{second}")).EnsureSuccessStatusCode();
+
+            // The deleted one is neither the first nor the last, so only its id can single it out.
+            var left = JArray.Parse(await _http.GetStringAsync("interpretationconfigurations/1"));
+            Assert.Equal(new[] { "1", third }, left.Select(c => (string)c["id"]));
+            Assert.Equal(new[] { "Default", "Third" }, left.Select(c => (string)c["name"]));
+        }
+
+        [Fact]
         public async Task ActiveConfiguration_ActivatedAndReadOverRest()
         {
             (await _http.PostAsync("interpretationconfigurations/1/1/activate", null)).EnsureSuccessStatusCode();
 
             // The active configuration id is answered as a JSON string, hence the quotes.
+            Assert.Equal("\"1\"", await _http.GetStringAsync("interpretation/1/activeconfiguration"));
+        }
+
+        [Fact]
+        public async Task ActiveConfiguration_FollowsEachActivation()
+        {
+            var second = await CreateConfiguration("Second");
+
+            (await _http.PostAsync($"interpretationconfigurations/1/{second}/activate", null)).EnsureSuccessStatusCode();
+            Assert.Equal("\"" + second + "\"", await _http.GetStringAsync("interpretation/1/activeconfiguration"));
+
+            // Switching back shows that the first activation does not stick.
+            (await _http.PostAsync("interpretationconfigurations/1/1/activate", null)).EnsureSuccessStatusCode();
             Assert.Equal("\"1\"", await _http.GetStringAsync("interpretation/1/activeconfiguration"));
         }
 
@@ -98,21 +145,42 @@
         }
 
         [Fact]
-        public async Task Message_IsSentToTheSeatsOfTheChosenBooths()
-        {
-            // Booth 1 holds seats 11 and 12 and booth 2 holds seat 21, so a message for booth 1
-            // must reach seats 11 and 12 only.
+        public async Task LanguagesAndFloorName_SavedAgain_ReplaceTheEarlierOnes()
+        {
+            (await _http.PutAsync("interpretation/1/languages", Json(JArray.Parse("[ { name: 'English', iso: 'en' }, { name: 'French', iso: 'fr' } ]")))).EnsureSuccessStatusCode();
+            (await _http.PutAsync("interpretation/1/floor/name?name=Floor", null)).EnsureSuccessStatusCode();
+            var languages = JArray.Parse(await _http.GetStringAsync("interpretation/1/languages"));
+            Assert.Equal(new[] { "en", "fr" }, languages.Select(l => (string)l["iso"]));
+
+            (await _http.PutAsync("interpretation/1/languages", Json(JArray.Parse("[ { name: 'German', iso: 'de' } ]")))).EnsureSuccessStatusCode();
+            (await _http.PutAsync("interpretation/1/floor/name?name=Original", null)).EnsureSuccessStatusCode();
+
+            // The second list is not added to the first one but takes its place.
+            Assert.Equal("de", (string)Assert.Single(JArray.Parse(await _http.GetStringAsync("interpretation/1/languages")))["iso"]);
+            Assert.Equal("\"Original\"", await _http.GetStringAsync("interpretation/1/floor/name"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 11, 12 })]
+        [InlineData(new[] { 2 }, new[] { 21 })]
+        [InlineData(new[] { 1, 2 }, new[] { 11, 12, 21 })]
+        public async Task Message_IsSentToTheSeatsOfTheChosenBooths(int[] booths, int[] seats)
+        {
+            // Booth 1 holds seats 11 and 12 and booth 2 holds seat 21, so a message must reach
+            // the seats of the chosen booths only.
             _room.Unit.Push("interpretation", "booths", JArray.Parse(@"[ { booth_id: 1, desks: [ { desk_id: 1, seat_id: 11 }, { desk_id: 2, seat_id: 12 } ] },
                 { booth_id: 2, desks: [ { desk_id: 1, seat_id: 21 } ] } ]"));
-
-            (await _http.PostAsync("interpretation/1/messages", Json(JObject.Parse("{ message: 'Slower', beep: true, booths: [ 1 ] }")))).EnsureSuccessStatusCode();
+            var message = JObject.Parse("{ message: 'Slower', beep: true }");
+            message["booths"] = JArray.FromObject(booths);
+
+            (await _http.PostAsync("interpretation/1/messages", Json(message))).EnsureSuccessStatusCode();
 
             // The message reaches the unit asynchronously, so the test waits until send_message
             // has values before reading it.
             Assert.True(WaitFor(() => _room.Unit.GetValue("messaging", "send_message").HasValues));
             var sent = _room.Unit.GetValue("messaging", "send_message");
             Assert.Equal("Slower", (string)sent["text"]);
-            Assert.Equal(new[] { 11, 12 }, sent["seats"].Select(s => (int)s));
+            Assert.Equal(seats, sent["seats"].Select(s => (int)s));
         }
 
         [Fact]
@@ -130,6 +198,27 @@
             Assert.Equal(3, desk.ActiveOutput);
             Assert.Equal(new[] { 3, 4 }, desk.CurrentOutputChannelPresets);
             Assert.Equal(DeskMicrophoneState.Mute, desk.MicrophoneState);
+        }
+
+        [Fact]
+        public async Task DeskStates_OfSeveralDesks_KeepTheirOwnValues()
+        {
+            // The two desks differ in every value checked below.
+            _room.Unit.Push("interpretation", "states", JArray.Parse(@"[ { desk: { booth: 1, desk: 2 }, active_out: 3, out_presets: [ 3, 4 ],
+                active_relay: 1, relay_presets: [ 1 ], mic: 'mute' },
+                { desk: { booth: 2, desk: 1 }, active_out: 4, out_presets: [ 4 ], active_relay: 2, relay_presets: [ 2 ], mic: 'on' } ]"));
+
+            var desks = await _room.Resolve<IInterpretationService>().GetDeskStates();
+
+            Assert.Equal(2, desks.Count());
+            var muted = desks.Single(d => d.Desk == 2);
+            Assert.Equal(3, muted.ActiveOutput);
+            Assert.Equal(new[] { 3, 4 }, muted.CurrentOutputChannelPresets);
+            Assert.Equal(DeskMicrophoneState.Mute, muted.MicrophoneState);
+            var speaking = desks.Single(d => d.Desk == 1);
+            Assert.Equal(4, speaking.ActiveOutput);
+            Assert.Equal(new[] { 4 }, speaking.CurrentOutputChannelPresets);
+            Assert.Equal(DeskMicrophoneState.On, speaking.MicrophoneState);
         }
 
         [Fact]
@@ -148,6 +237,28 @@
             Assert.Equal(2, changed.Booth);
             Assert.Equal(DeskMicrophoneState.On, changed.NewMicrophoneState);
             Assert.True((await Within(interactio)).Status);
+        }
+
+        [Fact]
+        public async Task LaterDeskAndInteractioEvents_CarryTheNewState()
+        {
+            var on = _room.Published<DeskMicrophoneStateChanged>();
+            var connected = _room.Published<InteractioConnectionStatusChanged>();
+            _room.Unit.Push("interpretation", "mic_state", JObject.Parse("{ desk: { booth: 2, desk: 1 }, state: 'on' }"));
+            _room.Unit.Push("interactio", "connection_status", JObject.Parse("{ status: true }"));
+            Assert.Equal(DeskMicrophoneState.On, (await Within(on)).NewMicrophoneState);
+            Assert.True((await Within(connected)).Status);
+
+            // The next listeners are set up only now, so that the first events cannot answer them.
+            var muted = _room.Published<DeskMicrophoneStateChanged>();
+            var disconnected = _room.Published<InteractioConnectionStatusChanged>();
+            _room.Unit.Push("interpretation", "mic_state", JObject.Parse("{ desk: { booth: 1, desk: 2 }, state: 'mute' }"));
+            _room.Unit.Push("interactio", "connection_status", JObject.Parse("{ status: false }"));
+
+            var changed = await Within(muted);
+            Assert.Equal(1, changed.Booth);
+            Assert.Equal(DeskMicrophoneState.Mute, changed.NewMicrophoneState);
+            Assert.False((await Within(disconnected)).Status);
         }
     }
 }
